When the player drags, zooms or rotates while the camera is still playing an animated move, such as a tutorial pan to a room, both drive the camera at once. The animation keeps pulling the camera back toward its goal, and even moves marked as not interruptible get overridden. Player input should stop an interruptible move and take over, and be refused while an uninterruptible one runs. Callers should also be able to ask whether a move is in progress.

Every change to position, zoom or rotation goes through `Accepts`. For `InputOrigin.AutoMove` it always says yes. For manual input it only checks `enabled` and `states.ManualInputForbidden`. It never looks at `movement`, the animated move the controller is currently running. `Animate` does respect a running move: it refuses a new one unless the old one is interruptible or the call forces it. Manual input skips that rule entirely. The tween probably keeps calling `TryUpdatePositionDelta`, `TryUpdateZoom` and `RotateTo` with `AutoMove` every frame, so whatever the player's drag writes is overwritten on the next frame.

Take a move towards a room with `CanBeInterrupted` true. A drag applies its delta once, then the tween lerps from the dragged `PositionDelta` back towards its goal, and the camera fights the finger. With the new lines, the first accepted manual call interrupts that move and clears it. The drag then sticks, and the move ends through `Interrupt(false)`, so its callback is not suppressed. If the running move has `CanBeInterrupted` false, the current code still applies the drag. The new code refuses it, and `TryUpdatePositionDelta` and `TryUpdateZoom` return false. This matches how `Animate` treats a refused request.

I put the rule in `Accepts` because all three manual entry points already go through it, so one place covers them all. The alternative is to have each caller of the input methods check the camera state first. That would duplicate the `CanBeInterrupted` logic outside the class and could still be bypassed. I also add a public `IsMoving`. `Accepts` uses it, and tutorial steps or input handlers can probably use it too, for example to wait for a pan to finish. I leave `Animate` as it is so its behaviour stays the same.

There is one ordering detail. `Interrupt` may fire the old move's `OnComplete`. That callback could start a new `Animate` right away. So I keep the running move in a local, clear the field first, and only then interrupt. This way a move started from the callback is not wiped out afterwards. If such a move does start, the current manual call still goes through, and the next manual call is judged against the new move. That seems acceptable. Auto-driven calls never trigger this path, so a tween updating itself cannot interrupt itself. `RotateTo` still returns nothing, so a refused manual rotation stays silent, as it does today for locked input.

A test should start an interruptible `Animate` and then call `TryUpdatePositionDelta` with `Manual`. It should assert true, assert that `IsMoving` becomes false, and assert that the move's completion reports false. A second case should use a non-interruptible move and assert that the manual call returns false and the position is unchanged. Existing callers that only use `Animate` and the read-only properties behave as before.

@@ -58,6 +58,11 @@
 
         public Vector3 LookAtPoint => new Vector3(transform.position.x, 0, transform.position.z);
 
+        /// <summary>
+        /// True while an animated movement still drives the camera.
+        /// </summary>
+        public bool IsMoving => movement != null && !movement.Completed;
+
         private void Awake()
         {
             instance_ = this;
@@ -65,11 +70,22 @@
         }
 
         /// <summary>
-        /// The player's input counts only while the controller is enabled and not locked.
+        /// The player's input counts only while the controller is enabled and not locked. It also takes the
+        /// camera over from a running movement: an interruptible one is stopped without suppressing its
+        /// callback, an uninterruptible one keeps the camera and the input is refused.
         /// </summary>
         private bool Accepts(InputOrigin inputOrigin)
         {
-            return inputOrigin == InputOrigin.AutoMove || (enabled && !states.ManualInputForbidden);
+            if (inputOrigin == InputOrigin.AutoMove) return true;
+            if (!enabled || states.ManualInputForbidden) return false;
+            if (!IsMoving) return true;
+            if (!movement.CanBeInterrupted) return false;
+
+            // Clear first: the interrupted movement's callback may start a new one.
+            var running = movement;
+            movement = null;
+            running.Interrupt(false);
+            return true;
         }
 
         public bool TryUpdatePositionDelta(Vector3 delta, InputOrigin inputOrigin)
